Changing the sound settings of an object that is already sounding has no audible effect. The volume and loop flag are read only when the object is initialized, so a replaced SoundInfoValue, or one restored from saved data, is ignored until the object is removed and initialized again.

New settings should reach a live sound at once. A volume change must not interrupt playback; a loop change may restart the sound from the beginning. Code that alters the existing SoundInfo in place needs a public UpdateSound() to call. Objects without a live sound should behave as before.

SoundInfoValue is a plain auto-property today, and the only point where its contents reach the sound manager is Initialize. There the loop flag goes into CreateSound, the volume goes into Gain, and Play follows. After that, the settings object and the sound have nothing to do with each other. Assigning a new SoundInfo just swaps a reference that nobody applies to the sound while it is running.

The same gap shows in RelocateFromDataObject. It builds a new SoundInfo from the saved data and assigns it, which is correct for an object that is initialized later. If the object already has a sound, though, the property reports the restored values while the player still hears the old ones. I cannot tell from this code alone whether a restore ever runs on a sounding object; that still has to be checked, but nothing in the method rules it out.

Take a looping sound started with volume 1.0, followed by the assignment of a SoundInfo with volume 0.25 and the same loop flag. Under the present lines the property returns 0.25 and the sound's gain stays at 1.0. With the new lines the setter stores the object, sees that the loop flag is unchanged, and writes 0.25 to Gain on the same sound. No destroy, create or Play call takes place, so playback is not interrupted.

Now take a sound started with loop false and volume 0.5, and assign settings with loop true and volume 0.5. At present nothing happens, and the sound still ends after one pass. With the change, the old sound goes to DestroySound, CreateSound is called with the same file and loop true, Gain is set to 0.5, and Play starts it from the beginning.

The restart for a loop change is deliberate. The loop flag is an argument of CreateSound, and the only members of the sound used here are Gain and Play. I do not want to assume that the sound offers a settable loop member, so creating it again is the route these calls support. The price is that playback jumps back to the start, which is why I keep it strictly to the case where the flag really differs.

To know whether it differs, I have to remember the flag the current sound was created with. Comparing the old and new SoundInfo inside the setter would be simpler, but it fails when somebody changes the existing object in place, because both references then point to the same values. A separate mSoundLoop field, written whenever a sound is created, gives the right answer in both situations.

In-place changes are also the reason for a public UpdateSound. Setting the volume on the SoundInfo that the property returns never passes through the setter, and this class has no hook into that object. Assigning the property to itself would work, but it reads like a mistake. An explicit method says what is meant, and the setter can simply call it, so there is one set of rules for both paths.

The guard in UpdateSound is the presence of mSoundObject, not mInitialized. What matters is whether there is something to change, and an initialized object may have no sound because the manager returned null. In that case the new settings are stored and no further creation is attempted, as now. If a restart itself returns null, the object falls silent and remains initialized, and Remove still works because it only destroys a sound that exists.

A null SoundInfo needs care as well. The property accepts null today, even while a sound is playing, and nothing happens to the sound. I keep that by having UpdateSound return early when the settings are null. Calling Initialize without any settings still fails on reading the loop flag, as it does at present, so I am not inventing default values along the way.

Initialize and the restart need the same create, gain and play sequence, so I move it into a private StartSound, and the destroy part of Remove into StopSound. An alternative would be for the setter to call Remove followed by Initialize. That would run the base initialization a second time and require keeping the reference token, which is far too much work and side effect for a loop change. The order inside a restart is destroy first and then create, because both sounds carry the same Token and the manager probably uses it to identify them.

The resolved path has to outlive Initialize for this, so it becomes a field. I prefer that to asking the resource manager again, since a settings change should concern the same file that is already playing. The position is different: StartSound reads RoomPos.Pos from the reference object each time, so a restarted sound begins where the object is now. For a restore that also flips the loop flag, it is worth checking that the room position is already up to date by then.

The copy constructor currently assigns through the property. A fresh copy has no sound, so the new setter would do nothing there, but I would rather write the backing field directly and keep construction free of any update logic. The copy continues to share the SoundInfo reference with its source. As a result, after an in-place change each sounding object that shares it needs its own UpdateSound call.

Callers should otherwise see no difference. TypeObjectManager constructs this class with a visual context, and the constructor signatures stay as they are. Settings assigned before Initialize are merely stored, and Initialize then uses them just as it does today. Ambient stays a plain property, because nothing in these lines passes it to the sound, and giving it a meaning would be a separate decision.

A test with a fake sound manager should pin down the call sequence. After a volume-only assignment there should be one creation in total and a changed gain; after a loop change, one destroy followed by a second creation with the new flag, the same file and a Play. I would also cover an in-place change followed by UpdateSound, a restore on a live object, assigning null while sounding, and a manager that returns null. Finally, UpdateSound before Initialize and after Remove should make no calls to the manager.

@@ -7,6 +7,9 @@
  * destroyed. Ambient and SoundInfoValue are the state kept across copies and saved data: the copy
  * constructor passes them on, and WriteDataObject and RelocateFromDataObject move them to and from
  * VisualTypeObjectSoundStandardData.
+ * While the sound exists, a newly assigned SoundInfoValue is applied to it at once: the volume
+ * becomes the gain, and a different loop flag makes the manager create the sound again.
+ * UpdateSound does the same after a change inside the SoundInfo itself.
  */
 namespace ObneZa.Visual
 {
@@ -30,6 +33,16 @@
         /// </summary>
         private ISound mSoundObject;
         /// <summary>
+        /// Path of the sound file as resolved by Initialize, kept to create the sound again.
+        /// </summary>
+        private string mSoundFile;
+        /// <summary>
+        /// Loop flag used for the last creation. SoundInfoValue can be changed in place, so it
+        /// does not tell how the current sound was created.
+        /// </summary>
+        private bool mSoundLoop;
+        private SoundInfo mSoundInfoValue;
+        /// <summary>
         /// Prefix put in front of the file name from the resource manager, so a file name of
         /// step.wav becomes ../Data/sound/step.wav.
         /// </summary>
@@ -48,7 +61,7 @@
             // Only the configuration is copied; the reference object and the sound are reset, so
             // the copy holds no live sound.
             this.Ambient = _fromobj.Ambient;
-            this.SoundInfoValue = _fromobj.SoundInfoValue;
+            this.mSoundInfoValue = _fromobj.mSoundInfoValue;
             this.mReferenceObject = null;
             this.mSoundObject = null;
         }
@@ -83,14 +96,8 @@
                 this.mReferenceObject = (AdvObject) _refobj;
                 base.Initialize(_refobj, _referencetoken);
                 string soundfile = base.VisualContext.ResMan.GetResourceFilename(this.mGfxToken);
-                soundfile = sRelativeSoundResLoc + soundfile;
-                ISoundManager soundManager = base.VisualContext.SoundMgr;
-                this.mSoundObject = soundManager.CreateSound(this.Token, soundfile, this.mReferenceObject.RoomPos.Pos, this.SoundInfoValue.Loop);
-                if (this.mSoundObject != null)
-                {
-                    this.mSoundObject.Gain = this.SoundInfoValue.Volume;
-                    this.mSoundObject.Play();
-                }
+                this.mSoundFile = sRelativeSoundResLoc + soundfile;
+                this.StartSound();
                 // Set even when no sound was created, so that Remove still runs and resets the
                 // flag.
                 this.mInitialized = true;
@@ -105,14 +112,58 @@
             }
             else
             {
-                ISoundManager soundManager = base.VisualContext.SoundMgr;
-                if (this.mSoundObject != null)
-                {
-                    soundManager.DestroySound(this.mSoundObject);
-                }
-                this.mSoundObject = null;
+                this.StopSound();
                 this.mInitialized = false;
             }
+        }
+
+        /// <summary>
+        /// Applies the current SoundInfoValue to the live sound. Call it after changing the
+        /// SoundInfo in place; assigning SoundInfoValue calls it already. Without a live sound
+        /// it does nothing.
+        /// </summary>
+        public void UpdateSound()
+        {
+            if ((this.mSoundObject == null) || (this.mSoundInfoValue == null))
+            {
+                return;
+            }
+            if (this.mSoundInfoValue.Loop != this.mSoundLoop)
+            {
+                // The loop flag is fixed at creation, so the sound starts again from the
+                // beginning.
+                this.StopSound();
+                this.StartSound();
+            }
+            else
+            {
+                this.mSoundObject.Gain = this.mSoundInfoValue.Volume;
+            }
+        }
+
+        /// <summary>
+        /// Creates the sound at the current room position of the reference object and plays it.
+        /// </summary>
+        private void StartSound()
+        {
+            ISoundManager soundManager = base.VisualContext.SoundMgr;
+            this.mSoundLoop = this.mSoundInfoValue.Loop;
+            this.mSoundObject = soundManager.CreateSound(this.Token, this.mSoundFile, this.mReferenceObject.RoomPos.Pos, this.mSoundLoop);
+            if (this.mSoundObject != null)
+            {
+                this.mSoundObject.Gain = this.mSoundInfoValue.Volume;
+                this.mSoundObject.Play();
+            }
+        }
+
+        private void StopSound()
+        {
+            ISoundManager soundManager = base.VisualContext.SoundMgr;
+            if (this.mSoundObject != null)
+            {
+                soundManager.DestroySound(this.mSoundObject);
+            }
+            this.mSoundObject = null;
         }
 
         public override void RelocateFromDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _dataobj)
@@ -125,7 +176,7 @@
             VisualTypeObjectSoundStandardData data = (VisualTypeObjectSoundStandardData) _dataobj;
             this.Ambient = data.Ambient;
             // A new SoundInfo is built from the saved one, so this object and the data object do
-            // not hold the same SoundInfo reference.
+            // not hold the same SoundInfo reference. Assigning it also updates a live sound.
             this.SoundInfoValue = new SoundInfo(data.SoundInfoValue);
         }
 
@@ -143,6 +194,20 @@
 
         public bool Ambient { get; set; }
 
-        public SoundInfo SoundInfoValue { get; set; }
+        /// <summary>
+        /// Volume and loop flag of the sound. A new value is applied to a live sound at once.
+        /// </summary>
+        public SoundInfo SoundInfoValue
+        {
+            get
+            {
+                return this.mSoundInfoValue;
+            }
+            set
+            {
+                this.mSoundInfoValue = value;
+                this.UpdateSound();
+            }
+        }
     }
 }
